The download test only counts failure lines in the updater log after the failing download. It never checks that a successful download leaves the log alone. It also never checks that a second download replaces a file already downloaded. A stale update package would go unnoticed, so both cases should be pinned.

Today the download test makes one failing call and then one successful call. The failing call uses a file URI whose source does not exist yet. After it, the test counts the "DownloadClientFile Failed" lines in the updater log and expects exactly 3. After the successful call it checks only the return value and the target's text. So a retry loop that wrongly logs a failure on success, or keeps trying after a good copy, would still pass. A download that leaves an existing target untouched would also pass, because the target never exists before the success. In real use that second case matters most: a machine that already holds an older update file must end up with the new one.

I want the failure count checked again after each successful call. Repeating the long expression that reads the log and filters its lines three times would be noisy. So I move it into a small private helper, CountDownloadFailures, next to Dispose, and the existing assertion uses it too. The existing check stays exactly as strict as before: the count is still 3 after the failing call.

Then I extend the test. After the first success, the count must still be 3. Next, the source is rewritten with different text and downloaded again through the same URI. The call must return true and the target must hold "newer package". The count must still be 3 afterwards. The log lives in the sandbox, and each test gets a fresh sandbox, so earlier tests cannot disturb the count.

Take the source holding "update package". Under the present assertions, the target reads "update package" and nothing else is checked. Under the new ones, the log must still show 3 failure lines. Then, with the source holding "newer package", a second DownloadUpdate must leave the target reading "newer package", not "update package". The second download also must not raise the failure count above 3.

@@ -46,6 +46,15 @@
         Directory.Delete(m_Sandbox, true);
     }
 
+    /// <summary>
+    /// Counts the "DownloadClientFile Failed" lines in the updater log, which is kept in the sandbox.
+    /// </summary>
+    private int CountDownloadFailures()
+    {
+        return File.ReadAllLines(Path.Combine(m_Sandbox, SmartUpdaterConstants.SmartUpdaterLogFile))
+            .Count(l => l.Contains("DownloadClientFile Failed"));
+    }
+
     [Fact]
     public void UpdateProductInfoFile_ChangesOnlyTheNamedProduct()
     {
@@ -85,13 +94,20 @@
         Assert.False(UpdaterUtil.DownloadUpdate(new Uri(source).AbsoluteUri));
         Assert.False(File.Exists(target));
         // Exactly three failure lines must be in the log, which is also kept in the sandbox.
-        Assert.Equal(3, File.ReadAllLines(Path.Combine(m_Sandbox, SmartUpdaterConstants.SmartUpdaterLogFile))
-            .Count(l => l.Contains("DownloadClientFile Failed")));
+        Assert.Equal(3, CountDownloadFailures());
 
         // The same URI works once the file exists, and the target then holds the source's bytes.
         Directory.CreateDirectory(Path.GetDirectoryName(source));
         File.WriteAllText(source, "update package");
         Assert.True(UpdaterUtil.DownloadUpdate(new Uri(source).AbsoluteUri));
         Assert.Equal("update package", File.ReadAllText(target));
+        // A download that succeeds on its first try adds no failure line.
+        Assert.Equal(3, CountDownloadFailures());
+
+        // A later download replaces the earlier file rather than keeping its bytes.
+        File.WriteAllText(source, "newer package");
+        Assert.True(UpdaterUtil.DownloadUpdate(new Uri(source).AbsoluteUri));
+        Assert.Equal("newer package", File.ReadAllText(target));
+        Assert.Equal(3, CountDownloadFailures());
     }
 }
